In the Auto Bias dialog, the status text and the availability of Start and Stop are written out separately for each state and once more when the dialog is shown. Three of those places also clear the running flag. Each button separately repeats the sequence of updating the display and then notifying the owner. A future change could easily miss one copy and leave the dialog half updated, or send a cancel for a finished run. State each rule once. Texts, button states, the order of notifications and what Cancel sends must all stay exactly as they are.

The dialog has one small state model, but it is spelled out in many places. updateMyState has four cases, and each of them assigns lblStatus.Text, btnStart.Enabled and btnStop.Enabled in that order. The VisibleChanged handler assigns the same three properties a fifth time for the idle display. Nothing ties these five groups together except that somebody typed all three lines every time.

Within those five groups there is a second repetition that matters more. The cancel case, the error case and the reset on becoming visible all set isRunning to false, enable Start and disable Stop. They differ only in the text: "Cancelled", "Fail" and the empty string. That is one operation, the end of a run, written three times. The comment explaining why the flag must be cleared sits only in the cancel case, although the reason applies equally to error.

The third repetition is in the requests. Start, Stop and cancelAutoBias each call updateMyState with a state and then btnAutoBiasClicked_Handler with the same state. The rule that the owner is called only after the display has been updated is stated in the documentation of the delegate field, yet it holds only because three call sites follow it by hand. Passing two different states at one of them would compile without complaint.

I want one private method for each of these three rules. showDisplay takes the status text and two booleans and writes the three properties. endRun clears the flag and calls showDisplay with Start on and Stop off. requestState calls updateMyState and then the handler with a single state argument, so the two can no longer disagree. The switch then reads almost as a table: start shows "Collecting data..." with false and true, stop shows "Calculating..." with false and false, and cancel and error end the run with their own text.

A tempting alternative is to drop isRunning altogether, since Start is disabled in both the start and the stop display and enabled in the others. I decide against it. The owner may call updateMyState(start) directly, and today that changes the display without setting the flag, so a following Cancel sends nothing. Deriving the flag from btnStart.Enabled would change that, and it would also make a rule about requests depend on how a button looks.

For the same reason I leave isRunning = true in btnStart_Click and do not move it into the start case. It has to stay ahead of the call to the owner as well. If the handler reports an error synchronously through updateMyState(error), endRun clears the flag, and nothing after the handler returns may set it again. requestState therefore does nothing once the handler has been called.

Take a failed run as a first example. Start is clicked, so the flag is true and the display is "Collecting data..." with Start off and Stop on; then updateMyState(error) arrives. Under the present lines the error case gives isRunning false, "Fail", Start enabled and Stop disabled. Under the new lines endRun("Fail") clears the flag and showDisplay("Fail", true, false) produces the same three values. A Cancel click afterwards finds the flag false and sends nothing in either version.

As a second example, take Start, then Stop, then Cancel. After Stop the text is "Calculating...", both buttons are off and the flag is still true, because the stop case never touches it. Cancel then shows "Cancelled", calls the handler once with cancel and sets DialogResult. With the new lines the owner still receives start, stop and cancel in that order, each after its display update, and DialogResult is still assigned last.

The order of the three assignments deserves some care. Start is switched before Stop everywhere today, and disabling a control that has the focus probably makes the form move the focus to another one, so swapping the two could change where the focus lands. showDisplay keeps the sequence of text, Start, Stop. endRun keeps the flag assignment in front of it, as in all three places it replaces.

Once requestState exists, cancelAutoBias is left with a single condition around a single call, and it is private. I fold it into btnCancel_Click, where the check on isRunning sits directly above the DialogResult assignment. That puts all three requests in the button handlers and lets a reader see in one place that Cancel always closes the dialog but only sometimes sends something. The comment about not calling the handler when no run was started moves along with the condition.

Two situations keep their present behaviour without special handling. An enum value that the switch does not list still falls through and leaves the display alone, since I add no default case. If no handler has been assigned, the call through the delegate still fails after the display has changed, just as it does now. I do not add a guard, because that would be a different decision from removing duplication.

Several comments need attention. The one at the top of updateMyState says that only the button state and the status text change there, which is already not quite right, because cancel and error also clear isRunning. I word it to say so. The header of the file describes the flag as shared between the buttons and updateMyState, and it should now say where the flag is set and where it is cleared. The documentation of the delegate field can name the single place that calls it.

Callers should notice nothing. The calibration synthesis form creates the dialog, keeps it in tmpAutoBiasDlg and assigns btnAutoBiasClicked_Handler, and there is a test that reaches the dialog through that same field. The public field, the constructor and updateMyState keep their names and signatures, and all the new methods are private. The designer section stays out of this: its button blocks look repetitive too, but that layout belongs to the designer.

A test worth having would record the states passed to the handler together with the status text and the two Enabled values at the moment of each call, because that pins down display first, owner second. It should cover the start, stop, cancel sequence, Cancel with no run started, and Cancel after an error, where the handler must not see cancel. A handler that calls updateMyState(error) from inside start should leave "Fail" with Start enabled. Showing the dialog again after a stop should give an empty status, with Start on and Stop off.

@@ -1,9 +1,10 @@
 /*
  * Drives a small modal dialog through start, stop, cancel and error states for one auto-bias run.
- * Each button first updates the display through updateMyState and then passes the same state to
- * btnAutoBiasClicked_Handler. The isRunning flag is shared between the buttons and updateMyState,
- * and it decides whether Cancel sends anything. The owner can also call updateMyState directly,
- * for example with error. Every time the dialog becomes visible it returns to the idle display.
+ * Every button request goes through requestState, which updates the display through updateMyState
+ * and then passes the same state to btnAutoBiasClicked_Handler. The isRunning flag is set by Start
+ * and cleared by endRun, and it decides whether Cancel sends anything. The owner can also call
+ * updateMyState directly, for example with error. Every time the dialog becomes visible it returns
+ * to the idle display.
  */
 using System;
 using System.ComponentModel;
@@ -23,12 +24,13 @@
    public class AutoBiasDlg : System.Windows.Forms.Form
    {
       /// <summary>
-      /// Called from this class only with start, stop or cancel, synchronously on the UI thread,
+      /// Called only by requestState, with start, stop or cancel, synchronously on the UI thread,
       /// and always after the display has been updated.
       /// </summary>
       public btnAutoBiasDelegate btnAutoBiasClicked_Handler;
       /// <summary>
       /// True from Start until the run ends, so a cancel is sent only for a run that was started.
+      /// Set only by btnStart_Click and cleared only by endRun.
       /// </summary>
       private bool isRunning = false;
       private System.ComponentModel.IContainer components = null;
@@ -54,48 +56,59 @@
       /// </summary>
       public void updateMyState(AutoBiasStateEnum state)
       {
-         // Only the button state and the status text change here; isRunning is set to true by
-         // btnStart_Click, not by the start case. Any enum value not listed leaves the display as
-         // it is.
+         // The start and stop cases change only the display; cancel and error also clear isRunning
+         // through endRun. The flag is set to true by btnStart_Click, not by the start case. Any
+         // enum value not listed leaves everything as it is.
          switch (state)
          {
             case AutoBiasStateEnum.start:
-               lblStatus.Text = "Collecting data...";
-               btnStart.Enabled = false;
-               btnStop.Enabled = true;
+               showDisplay("Collecting data...", false, true);
                break;
             case AutoBiasStateEnum.stop:
                // Both buttons are off while calculating, so only Cancel, a later cancel or error
                // state from the owner, or a new showing enables Start again.
-               lblStatus.Text = "Calculating...";
-               btnStart.Enabled = false;
-               btnStop.Enabled = false;
+               showDisplay("Calculating...", false, false);
                break;
             case AutoBiasStateEnum.cancel:
-               // Clearing the flag here stops a later Cancel click from sending a second cancel
-               // for a run that is already over.
-               isRunning = false;
-               lblStatus.Text = "Cancelled";
-               btnStart.Enabled = true;
-               btnStop.Enabled = false;
+               endRun("Cancelled");
                break;
             case AutoBiasStateEnum.error:
-               isRunning = false;
-               lblStatus.Text = "Fail";
-               btnStart.Enabled = true;
-               btnStop.Enabled = false;
-               break;
-         }
-      }
-
-      private void cancelAutoBias()
-      {
-         // With no run started, Cancel only closes the dialog and the handler is not called.
-         if (isRunning)
-         {
-            updateMyState(AutoBiasStateEnum.cancel);
-            btnAutoBiasClicked_Handler(AutoBiasStateEnum.cancel);
-         }
+               endRun("Fail");
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Writes the status text and the enabled state of Start and Stop together, so that no state
+      /// can set one and forget another. Cancel is left alone.
+      /// </summary>
+      private void showDisplay(string status, bool canStart, bool canStop)
+      {
+         lblStatus.Text = status;
+         btnStart.Enabled = canStart;
+         btnStop.Enabled = canStop;
+      }
+
+      /// <summary>
+      /// Ends the run, if there is one, and shows the given status with Start ready for a new run.
+      /// Used for cancel, for error and for every new showing of the dialog.
+      /// </summary>
+      private void endRun(string status)
+      {
+         // Clearing the flag here stops a later Cancel click from sending a cancel for a run that
+         // is already over.
+         isRunning = false;
+         showDisplay(status, true, false);
+      }
+
+      /// <summary>
+      /// Shows the requested state and then passes it to the owner. Nothing may follow the handler
+      /// call, because the handler can itself report a new state through updateMyState.
+      /// </summary>
+      private void requestState(AutoBiasStateEnum state)
+      {
+         updateMyState(state);
+         btnAutoBiasClicked_Handler(state);
       }
       #endregion
 
@@ -105,19 +118,21 @@
          // The flag is set before calling out, so an error reported synchronously from the handler
          // through updateMyState(error) clears it and is not overwritten.
          isRunning = true;
-         updateMyState(AutoBiasStateEnum.start);
-         btnAutoBiasClicked_Handler(AutoBiasStateEnum.start);
+         requestState(AutoBiasStateEnum.start);
       }
 
       private void btnStop_Click(object sender, EventArgs e)
       {
-         updateMyState(AutoBiasStateEnum.stop);
-         btnAutoBiasClicked_Handler(AutoBiasStateEnum.stop);
+         requestState(AutoBiasStateEnum.stop);
       }
 
       private void btnCancel_Click(object sender, EventArgs e)
       {
-         cancelAutoBias();
+         // With no run started, Cancel only closes the dialog and the handler is not called.
+         if (isRunning)
+         {
+            requestState(AutoBiasStateEnum.cancel);
+         }
          // Setting DialogResult on a modal form hides it and makes ShowDialog return Cancel; Esc
          // reaches this same handler through CancelButton.
          this.DialogResult = DialogResult.Cancel;
@@ -132,10 +147,7 @@
          // showing starts idle even after a stop that left Start disabled.
          if (this.Visible)
          {
-            isRunning = false;
-            lblStatus.Text = "";
-            btnStart.Enabled = true;
-            btnStop.Enabled = false;
+            endRun("");
          }
       }
 
